FramePortObjectRef spells out its two own properties, Dest and BlueprintValue, over and over. The property names are repeated as string literals in the type descriptor, the by-name getter and setter and the attribute reader, and the XML attribute names are repeated in both writer and reader. The name lookups are chains of near-identical comparisons, and each attribute takes three writer calls. A typo in any one copy would compile and silently break lookup or round-tripping. Please remove this repetition, so each name is defined once. Behaviour, property names and the XML must stay exactly as they are.

The class carries two properties of its own, Dest and BlueprintValue, and the code that exposes them says the same things several times. The literal "Dest" stands in the descriptor registration, in the by-name getter, in the by-name setter and in the call to TryParseEnum. "BlueprintValue" stands in the first three of those. The attribute names "DEST" and "BLUEPRINT-VALUE" each stand once on the writing side and once on the reading side.

Nothing ties these copies together. If somebody mistypes "BLUEPRINT-VALUE" in the reader, the code still compiles, the writer still produces the right attribute, and the reader quietly skips it, so the value is lost on the next load. A slip in the setter is just as quiet: the method falls through and returns false. The present strings do agree with each other, so this is not a live bug. It is a weakness in how the agreement is kept, which today is by eye.

I want four private constants: two for property names and two for attribute names. They have to be separate pairs because the spellings really differ: the property is "BlueprintValue" while the attribute is "BLUEPRINT-VALUE", and the same goes for "Dest" and "DEST". Deriving one from the other would need a conversion rule that is harder to read than two extra constants. Keeping them private means no new surface for other code to lean on.

The obvious alternative for the property names is nameof. I prefer constants for two reasons. First, these strings are also keys into PropertyDescriptors on the interface helpers, so they are lookup names in their own right, and a rename of the C# property should not silently alter the key. Second, nameof needs a newer language version than anything in these lines requires, and I would have to check the project settings before relying on it. It also would not help with the XML names.

With constants in place, the getter and setter read better as a switch on propertyName. Both currently compare the same variable against one literal after another and then fall out at the bottom. A switch states that dispatch once, gives each property one label, and puts the unknown-name result in default. It also lets the compiler reject a duplicated label, which a chain of if statements never does. Case labels must be compile-time constants, which is another reason to use const rather than static readonly fields.

A table of delegates keyed by name would fold getter and setter together even further, but for two properties it is more machinery than it saves. The setter branches are also not uniform: Dest is unboxed with a hard cast, while BlueprintValue uses "as string". Those differences carry meaning and have comments explaining them, so I keep both branches explicit and move the comments along with them.

On the writing side, each attribute is produced by WriteStartAttribute, WriteString and WriteEndAttribute with nothing in between except a comment. XmlWriter already offers WriteAttributeString, which performs that same sequence for a local name and a value, so both triples collapse to one call. I do not need a helper of my own for this. The null check around BlueprintValue has to stay: without it an unset value would produce an empty attribute where today there is none.

Take a reference whose Dest is FRAME_PORT and whose BlueprintValue is null. Under the present lines the writer opens DEST, writes "FRAME-PORT" after the underscore replacement, closes it, and skips the second block. Under the new lines a single call writes DEST with "FRAME-PORT" and the second block is still skipped, so the output is identical. If BlueprintValue is "Name_1", both forms add BLUEPRINT-VALUE with "Name_1", because the underscore mapping applies only to the enum name.

For lookup by name, consider GetPropertyValue with "BlueprintValue" while that value is null, assuming the base class does not claim the name. Today the second comparison matches, found becomes true and null comes back. With the switch, the matching case does the same two things. For a name such as "Other", the present code reaches the bottom, sets found to false and returns null, and the default label does exactly that. A null propertyName matches no case and also lands in default, just as it fails both equality tests now.

The setter's edge cases hold as well. Passing "Dest" with a string still throws from the cast, and passing "BlueprintValue" with a non-string still stores null and returns true. The early return that precedes the branches in each method is untouched; it is probably where a name already handled by the base class leaves, and that precedence must not move. In the reader only the names change: the hyphen-to-underscore replacement, the arguments to TryParseEnum and the order of the two checks all remain.

Other code should notice nothing. The frame triggering classes for CAN, Ethernet, FlexRay and LIN create their collections with new FramePortObjectRefCollection(this), and that constructor is not involved. The mapping between underscores and hyphens stays written where it is, once in each direction. Pulling those two expressions into helpers would add names without removing a repeated one, since each direction occurs a single time.

A test should pin the behaviour rather than the structure. I would write a reference with Dest set to FRAME_PORT, once with and once without a BlueprintValue, compare the attributes literally with DEST and BLUEPRINT-VALUE, and read them back. I would also set and get both properties by name, check that a null BlueprintValue still reports found as true, and check that an unknown name gives false from the setter and null with found false from the getter. The literals belong spelled out in the test, so that a mistaken constant cannot agree with itself.

@@ -26,6 +26,15 @@
         private string _blueprintValue;
         private static ITypeDescriptor _typeDescriptor;
 
+        // Names under which the type's own properties are described, read and set.
+        private const string DestPropertyName = "Dest";
+        private const string BlueprintValuePropertyName = "BlueprintValue";
+
+        // Names of the XML attributes that carry those properties; the writer and the reader
+        // have to agree on them.
+        private const string DestAttributeName = "DEST";
+        private const string BlueprintValueAttributeName = "BLUEPRINT-VALUE";
+
         #region constructors
         public FramePortObjectRef()
         {
@@ -104,8 +113,8 @@
                     _typeDescriptor.RealizedInterfaceDescriptors.Add(Foundation.Implementation.IAutosarObjectRefHelper.TypeDescriptor);
                     _typeDescriptor.RealizedInterfaceDescriptors.Add(IRefHelper.TypeDescriptor);
                     _typeDescriptor.RealizedInterfaceDescriptors.Add(Foundation.Implementation.IAutosarObjectHelper.TypeDescriptor);
-                    _typeDescriptor.PropertyDescriptors.Add(IFramePortObjectRefHelper.TypeDescriptor.PropertyDescriptors["Dest"]);
-                    _typeDescriptor.PropertyDescriptors.Add(IRefHelper.TypeDescriptor.PropertyDescriptors["BlueprintValue"]);
+                    _typeDescriptor.PropertyDescriptors.Add(IFramePortObjectRefHelper.TypeDescriptor.PropertyDescriptors[DestPropertyName]);
+                    _typeDescriptor.PropertyDescriptors.Add(IRefHelper.TypeDescriptor.PropertyDescriptors[BlueprintValuePropertyName]);
                 }
                 return _typeDescriptor;
             }
@@ -127,18 +136,18 @@
             {
                 return value;
             }
-            if (propertyName == "Dest")
-            {
-                found = true;
-                return Dest;
-            }
-            if (propertyName == "BlueprintValue")
-            {
-                found = true;
-                return BlueprintValue;
-            }
-            found = false;
-            return null;
+            switch (propertyName)
+            {
+                case DestPropertyName:
+                    found = true;
+                    return Dest;
+                case BlueprintValuePropertyName:
+                    found = true;
+                    return BlueprintValue;
+                default:
+                    found = false;
+                    return null;
+            }
         }
 
         public override bool SetPropertyValue(string propertyName, object value)
@@ -147,35 +156,31 @@
             {
                 return true;
             }
-            if (propertyName == "Dest")
-            {
-                // Expects a boxed FramePortSubtypesEnum. Setting Dest this way does not touch the
-                // target.
-                Dest = (FramePortSubtypesEnum)value;
-                return true;
-            }
-            if (propertyName == "BlueprintValue")
-            {
-                // A non-string value becomes null, which drops the attribute from the next write.
-                BlueprintValue = value as string;
-                return true;
-            }
-            return false;
+            switch (propertyName)
+            {
+                case DestPropertyName:
+                    // Expects a boxed FramePortSubtypesEnum. Setting Dest this way does not touch
+                    // the target.
+                    Dest = (FramePortSubtypesEnum)value;
+                    return true;
+                case BlueprintValuePropertyName:
+                    // A non-string value becomes null, which drops the attribute from the next write.
+                    BlueprintValue = value as string;
+                    return true;
+                default:
+                    return false;
+            }
         }
 
         public override void WriteAttributesAsXml(XmlWriter xmlWriter)
         {
             base.WriteAttributesAsXml(xmlWriter);
-            xmlWriter.WriteStartAttribute("DEST");
             // Enum names use underscores where the XML uses hyphens: FRAME_PORT is written as
             // FRAME-PORT, and ReadAttributesFromXml reverses the mapping.
-            xmlWriter.WriteString(Dest.ToString().Replace("_", "-"));
-            xmlWriter.WriteEndAttribute();
+            xmlWriter.WriteAttributeString(DestAttributeName, Dest.ToString().Replace("_", "-"));
             if (BlueprintValue != null)
             {
-                xmlWriter.WriteStartAttribute("BLUEPRINT-VALUE");
-                xmlWriter.WriteString(BlueprintValue);
-                xmlWriter.WriteEndAttribute();
+                xmlWriter.WriteAttributeString(BlueprintValueAttributeName, BlueprintValue);
             }
         }
 
@@ -186,17 +191,17 @@
         public override void ReadAttributesFromXml(XmlReader xmlReader)
         {
             base.ReadAttributesFromXml(xmlReader);
-            if (xmlReader.LocalName == "DEST")
+            if (xmlReader.LocalName == DestAttributeName)
             {
                 FramePortSubtypesEnum dest;
                 // A DEST value that does not parse leaves Dest unchanged.
-                if (XmlFormatUtilities.TryParseEnum<FramePortSubtypesEnum>(xmlReader.ReadContentAsString().Replace("-", "_"), out dest, this, "Dest"))
+                if (XmlFormatUtilities.TryParseEnum<FramePortSubtypesEnum>(xmlReader.ReadContentAsString().Replace("-", "_"), out dest, this, DestPropertyName))
                 {
                     Dest = dest;
                 }
                 return;
             }
-            if (xmlReader.LocalName == "BLUEPRINT-VALUE")
+            if (xmlReader.LocalName == BlueprintValueAttributeName)
             {
                 BlueprintValue = xmlReader.ReadContentAsString();
                 return;
